Auto-craft progress rebuilds its label text every frame while the craft panel is open, even though the shown whole numbers change only a few times a second at typical auto-craft rates. That creates new strings each frame and makes the UI label refresh for nothing. The label should be refreshed only when the numbers it shows actually change, and it should look exactly the same as it does today.

Whenever Cheater is false, AutoCraftValue is above zero, the craft panel is open, the game is not paused and Current_progress is below Need_Craft, Update adds AutoCraftValue * Time.deltaTime to Craft_Control.Current_progress on every frame. On every one of those frames it also rebuilds Text_Craft_Progress.text from two string.Format("{0:#,###0}", ...) calls joined with " / ". This is the hottest path in the file. Each pass allocates several strings, and assigning a new string to the label makes the UI redo its text layout. The format drops the fraction, though, so at small rates almost every one of those rebuilds gives exactly the text the label already shows.

For example, with AutoCraftValue 3 at 60 frames per second, progress grows by about 0.05 per frame. Going from 10.40 to 10.45 with Need_Craft 100 produces "10 / 100" both times, so the current code formats, allocates and assigns an identical label. Going from 10.47 to 10.52 changes the text to "11 / 100". With the new check, the first step is skipped because both values round to 10, and the second step rebuilds because 10 and 11 differ. That is roughly three rebuilds a second instead of sixty.

I cache the rounded values that were last written: progress rounded with MidpointRounding.AwayFromZero, which matches how the "#,###0" pattern rounds non-negative values, and Need_Craft rounded the same way. The text is rebuilt only when one of them differs. I keep the existing format expressions for the rebuild, so the string the player sees has the same digits and grouping as before. I considered caching the formatted strings and comparing them, but that still runs string.Format every frame, so it saves none of the allocations. Slowing the refresh to a timer would make the label lag behind the bar, so I rejected that too. The slider assignment stays every frame, because its value really does change each frame.

The risky case is other code writing the same label. A manual craft click or Craft_Click probably resets progress and rewrites Text_Craft_Progress itself. If the progress then happens to round back to the cached value, the label would keep that other text. To cover this I also keep a reference to the string I last assigned and rebuild whenever the label's current text is not that same object. This check costs no allocation and catches any outside write. Need_Craft changing after a completed craft is caught by its own cached value. The sentinel -1 forces the first rebuild, since progress is never negative.

A test should hold AutoCraftValue at 3 with a fixed delta and assert that the label text is identical to what the old code would produce after each frame. It should also assert that the text object is reused while the rounded progress stays the same. Finally, it should write a different string into the label from outside and check that the next frame restores "n / m".

@@ -342,6 +342,11 @@
 		// по умолчанию перевод
         Text_Name_SelectedSkill.text = Localization.Get("skill_select");
 	}
+	// Last numbers written to Text_Craft_Progress by auto-craft; the label is rebuilt only when
+	// the shown whole numbers change or other code has replaced its text.
+	private double lastAutoCraftProgressShown = -1;
+	private double lastAutoCraftNeedShown = -1;
+	private string lastAutoCraftProgressText;
 	void Update () 
 	{
 		// When Cheater is true, play time, statistics refresh, saving and auto-craft all stop.
@@ -381,7 +386,17 @@
 			            Control_Click.CC.Craft_Progress.value = (float)Craft_Control.Current_progress / (float)Craft_Control.Need_Craft;
 			            // "{0:#,###0}" rounds to a whole number and groups thousands using the
 			            // current culture's separator, so 1234.7 shows as "1,235" in English.
-			            Text_Craft_Progress.text = string.Format("{0:#,###0}", Craft_Control.Current_progress) + " / " + string.Format("{0:#,###0}", Craft_Control.Need_Craft);
+			            // The text is only rebuilt when those rounded numbers differ from the ones
+			            // last shown, instead of allocating identical strings every frame.
+			            double progressShown = Math.Round((double)Craft_Control.Current_progress, MidpointRounding.AwayFromZero);
+			            double needShown = Math.Round((double)Craft_Control.Need_Craft, MidpointRounding.AwayFromZero);
+			            if(progressShown != lastAutoCraftProgressShown || needShown != lastAutoCraftNeedShown || !object.ReferenceEquals(Text_Craft_Progress.text, lastAutoCraftProgressText))
+			            {
+				            Text_Craft_Progress.text = string.Format("{0:#,###0}", Craft_Control.Current_progress) + " / " + string.Format("{0:#,###0}", Craft_Control.Need_Craft);
+				            lastAutoCraftProgressShown = progressShown;
+				            lastAutoCraftNeedShown = needShown;
+				            lastAutoCraftProgressText = Text_Craft_Progress.text;
+			            }
 		            }
 		            else
 		            {
